The picture and border of CircleImageButton drift from its settings. A button disabled under the pointer keeps its highlighted image, a new ImageSource is not shown until a later hover or load, and changing Border during hover drops the highlighted border.

What is shown should always follow the current settings, enabled state and hover, including on re-enabling under the pointer and on leaving a button without a normal image. Buttons should also be able to set their own disabled look through DisabledImageSource and DisabledBorder; unset, they give the normal image and the light gray border.

The control keeps configured values apart from displayed ones, and the displayed pair is only as good as the moments at which it is written. At present those writes are scattered. Mouse enter writes image and border, mouse leave writes image and border under a different condition, Loaded writes both, and SetDisplayedBorder writes the border alone when Border or Enabled changes. No single place decides what the button should look like now.

The clearest failure is disabling under the pointer, which is an ordinary thing for a button to go through, since a click often disables the command behind it. OnEnabledChanged calls SetDisplayedBorder, which touches only the border. The image stays highlighted. When the pointer then leaves, the leave handler returns early because Enabled is false, so nothing puts the normal image back.

Take a button with ImageSource play, HighlightedImageSource playHot, Border gray and HighlightedBorder blue. On enter it shows playHot with blue. Setting Enabled to false gives playHot with light gray, and leaving changes nothing. Setting Enabled back to true gives playHot with gray while the pointer is somewhere else entirely, and that mixture lasts until another enter and leave, or another Loaded, repairs it.

Under the new lines the same sequence gives playHot with blue, then play with light gray as soon as Enabled turns false. Leaving while disabled records that the pointer is gone and keeps play with light gray. Enabling again gives play with gray. If the pointer had stayed on the button, enabling would bring back playHot with blue at once, which is what someone looking at a hovered, enabled button expects.

The second gap is that ImageSource, HighlightedImageSource and HighlightedBorder are registered without any change callback. Suppose a loaded, enabled button that is not hovered goes from play to pause through ImageSource. Today DisplayedImageSource remains play until a mouse leave or another Loaded copies the new value. With a callback on the property, pause is displayed immediately. The same matters for a binding that delivers its image only after Loaded has run, because that button would otherwise show no image at first.

The third is the border during hover. SetDisplayedBorder picks between Border and light gray and knows nothing of the highlight, so changing Border from gray to green under the pointer replaces the blue highlight with green while the image stays highlighted. The two halves of the pair should never disagree like that, and they do so only because one of them is recomputed on its own.

I could patch each case separately: write the image in OnEnabledChanged, loosen the guard in the leave handler, teach SetDisplayedBorder about hover. That would spread the same decision over even more places, and each new setting would multiply the combinations. I prefer one method, UpdateDisplayedState, which reads Enabled, the hover state and the configured values and always writes both displayed values together. Every event then only has to say that something may have changed.

That method needs to know whether the pointer is on the button. WPF offers IsMouseOver, but the existing enter and leave handlers already define what hover means for this control, and which element they are attached to is decided in the markup, which still has to be checked. A private field, _isHovered, set by those two handlers, keeps exactly that meaning. It is also set while the button is disabled, which is what makes re-enabling under the pointer come out right.

Loaded resets the field to false before it updates. Today Loaded always starts an enabled button from the normal pair, whatever happened earlier, and I want to keep that. It also guards against a stale hover: a control taken out of the tree and put back raises Loaded again, and by then the pointer is probably elsewhere.

Once the disabled case is a branch of its own, the fixed light gray stands out as the one look that a user of the control cannot choose. DisabledBorder and DisabledImageSource fill that hole next to the highlighted pair. DisabledBorder defaults to light gray, so a button that sets nothing keeps its present disabled border. DisabledImageSource defaults to null and falls back to ImageSource, which matches what Loaded does for a disabled button now. I register it under the CLR name with a shorter field name, as the other image properties do.

The order of the branches carries the rules. Disabled comes first, so hover never shows on a disabled button. The highlighted pair needs both hover and a non-null HighlightedImageSource, which preserves the present rule that a button without a highlighted image does not change its border on hover either. Everything else is the normal pair. If HighlightedImageSource is cleared during hover, the button falls back to the normal look instead of holding on to the old picture.

One existing guard goes away on purpose. Mouse leave does nothing today when ImageSource is null, so a button with only a highlighted image keeps showing it after its first hover, along with the highlighted border. With the normal pair applied on leave, it goes back to no image and its own Border. That is a visible difference, but it follows from the displayed values always matching the settings, and an empty normal image that turns into a permanent highlight is hardly something anyone configures deliberately.

OnBorderChanged and OnEnabledChanged are public, so I keep their names and signatures and let them pass on to a shared private callback that the other configured properties use directly. A sender that is not a CircleImageButton is still ignored, because the cast yields null and the call is skipped. None of the callbacks I attach sits on a displayed property, so writing the displayed pair does not start another round through them. The comments that speak of SetDisplayedBorder, or of a directly set displayed value surviving until a shorter list of events, have to change as well, because the list now covers every configured image and border.

Tests should pin down sequences rather than single events, since the faults lie in the order of things: enter, disable, leave, enable must end on the normal pair, and enter, disable, enable on the highlighted one. Changing ImageSource while idle should show the new image at once, while changing it or Border during hover should leave the highlight alone and show the new values after leaving. A disabled button should be checked with and without DisabledImageSource, with a changed DisabledBorder, and once more with nothing set, where the border must still be light gray.

@@ -1,10 +1,10 @@
 /*
  * Keeps the image and border brush of an image button in step with mouse hover and its enabled
- * state. The configured values ImageSource, HighlightedImageSource, Border, HighlightedBorder and
- * Enabled are dependency properties kept apart from the displayed ones, DisplayedImageSource and
- * DisplayedBorder, which only the handlers write. Loaded copies the normal image and border into
- * the displayed pair. Mouse enter and leave swap in the highlighted or normal pair while enabled.
- * A change to Border or Enabled recomputes the displayed border through SetDisplayedBorder.
+ * state. The configured values ImageSource, HighlightedImageSource, DisabledImageSource, Border,
+ * HighlightedBorder, DisabledBorder and Enabled are dependency properties kept apart from the
+ * displayed ones, DisplayedImageSource and DisplayedBorder, which only UpdateDisplayedState
+ * writes. It picks the disabled, highlighted or normal pair, and runs on Loaded, on mouse enter
+ * and leave, and on every change of a configured value.
  */
 using System.Windows.Media;
 
@@ -18,15 +18,20 @@
 	public partial class CircleImageButton
    {
       /// <summary>
-      /// The LightGray default equals the disabled border, so without a set Border, enabled and
-      /// disabled look the same; OnBorderChanged refreshes DisplayedBorder on each change.
+      /// True between mouse enter and mouse leave, whether or not the button is enabled.
+      /// </summary>
+      private bool _isHovered;
+
+      /// <summary>
+      /// The LightGray default equals that of DisabledBorder, so with neither set, the enabled and
+      /// disabled borders look the same; OnBorderChanged refreshes the displayed pair.
       /// </summary>
       public static readonly System.Windows.DependencyProperty BorderProperty =
          System.Windows.DependencyProperty.Register( "Border", typeof( Brush ), typeof( CircleImageButton ),
                                                      new System.Windows.PropertyMetadata( Brushes.LightGray, OnBorderChanged ) );
 
       /// <summary>
-      /// Read by the hover handlers and SetDisplayedBorder; setting it does not touch
+      /// While false, UpdateDisplayedState shows the disabled pair; setting it does not touch
       /// UIElement.IsEnabled.
       /// </summary>
       public static readonly System.Windows.DependencyProperty EnabledProperty =
@@ -34,8 +39,8 @@
                                                      new System.Windows.PropertyMetadata( true, OnEnabledChanged ) );
 
       /// <summary>
-      /// A value set here directly lasts only until the next Loaded, hover, or change of Border or
-      /// Enabled.
+      /// A value set here directly lasts only until the next Loaded, hover, or change of Enabled or
+      /// of any configured image or border.
       /// </summary>
       public static readonly System.Windows.DependencyProperty DisplayedBorderProperty =
          System.Windows.DependencyProperty.Register( "DisplayedBorder", typeof( Brush ), typeof( CircleImageButton ),
@@ -49,9 +54,23 @@
          System.Windows.DependencyProperty.Register( "DisplayedImageSource", typeof( ImageSource ), typeof( CircleImageButton ),
                                                      new System.Windows.PropertyMetadata( null ) );
 
+      /// <summary>
+      /// The border shown whenever Enabled is false.
+      /// </summary>
+      public static readonly System.Windows.DependencyProperty DisabledBorderProperty =
+         System.Windows.DependencyProperty.Register( "DisabledBorder", typeof( Brush ), typeof( CircleImageButton ),
+                                                     new System.Windows.PropertyMetadata( Brushes.LightGray, OnAppearanceChanged ) );
+
+      /// <summary>
+      /// Registered as DisabledImageSource; while it is null, a disabled button shows ImageSource.
+      /// </summary>
+      public static readonly System.Windows.DependencyProperty DisabledImageProperty =
+         System.Windows.DependencyProperty.Register( "DisabledImageSource", typeof( ImageSource ), typeof( CircleImageButton ),
+                                                     new System.Windows.PropertyMetadata( null, OnAppearanceChanged ) );
+
       public static readonly System.Windows.DependencyProperty HighlightedBorderProperty =
          System.Windows.DependencyProperty.Register( "HighlightedBorder", typeof( Brush ), typeof( CircleImageButton ),
-                                                     new System.Windows.PropertyMetadata( Brushes.LightGray ) );
+                                                     new System.Windows.PropertyMetadata( Brushes.LightGray, OnAppearanceChanged ) );
 
       /// <summary>
       /// Registered as HighlightedImageSource; ImageProperty below likewise registers as
@@ -59,11 +78,11 @@
       /// </summary>
       public static readonly System.Windows.DependencyProperty HighlightedImageProperty =
          System.Windows.DependencyProperty.Register( "HighlightedImageSource", typeof( ImageSource ), typeof( CircleImageButton ),
-                                                     new System.Windows.PropertyMetadata( null ) );
+                                                     new System.Windows.PropertyMetadata( null, OnAppearanceChanged ) );
 
       public static readonly System.Windows.DependencyProperty ImageProperty =
          System.Windows.DependencyProperty.Register( "ImageSource", typeof( ImageSource ), typeof( CircleImageButton ),
-                                                     new System.Windows.PropertyMetadata( null ) );
+                                                     new System.Windows.PropertyMetadata( null, OnAppearanceChanged ) );
 
       /// <summary>
       /// Both image dimensions default to 16.
@@ -97,6 +116,30 @@
          set
          {
             SetValue( BorderProperty, value );
+         }
+      }
+
+      public Brush DisabledBorder
+      {
+         get
+         {
+            return (Brush)GetValue( DisabledBorderProperty );
+         }
+         set
+         {
+            SetValue( DisabledBorderProperty, value );
+         }
+      }
+
+      public ImageSource DisabledImageSource
+      {
+         get
+         {
+            return (ImageSource)GetValue( DisabledImageProperty );
+         }
+         set
+         {
+            SetValue( DisabledImageProperty, value );
          }
       }
 
@@ -203,33 +246,23 @@
 
       private void CircleImageButtonMouseEnter( object sender, System.Windows.Input.MouseEventArgs e )
       {
-         // Without a highlighted image nothing changes, not even the border, and a disabled button
-         // ignores hover. Example: enabled with HighlightedImageSource set, the image and border
-         // both switch to the highlighted pair.
-         if( HighlightedImageSource == null || !Enabled )
-            return;
-
-         DisplayedImageSource = HighlightedImageSource;
-         DisplayedBorder = HighlightedBorder;
+         // Recorded even while disabled, so that enabling the button under the pointer highlights it.
+         _isHovered = true;
+         UpdateDisplayedState();
       }
 
       private void CircleImageButtonMouseLeave( object sender, System.Windows.Input.MouseEventArgs e )
       {
-         // Restores the normal pair only when ImageSource is set and the button is enabled;
-         // otherwise the displayed values stay as they are.
-         if( ImageSource == null || !Enabled )
-            return;
-
-         DisplayedImageSource = ImageSource;
-         DisplayedBorder = Border;
+         _isHovered = false;
+         UpdateDisplayedState();
       }
 
       private void CircleImageButtonLoaded( object sender, System.Windows.RoutedEventArgs e )
       {
-         // Loaded runs after the XAML property values are applied, so the displayed pair starts
-         // from the configured ones; the normal image is copied even while disabled.
-         SetDisplayedBorder();
-         DisplayedImageSource = ImageSource;
+         // Loaded runs after the XAML property values are applied, and again when the control
+         // returns to the tree; a hover from before that no longer counts.
+         _isHovered = false;
+         UpdateDisplayedState();
 
          // Makes the tooltip's bindings resolve against this control.
          ImageButtonToolTip.DataContext = this;
@@ -237,26 +270,41 @@
 
       public static void OnBorderChanged( object sender, System.Windows.DependencyPropertyChangedEventArgs args )
       {
-         // WPF calls this on each Border change; any sender that is not a CircleImageButton is
-         // ignored.
-         if( !( sender is CircleImageButton ) ) return;
-
-         ( sender as CircleImageButton )?.SetDisplayedBorder();
+         OnAppearanceChanged( sender, args );
       }
 
       public static void OnEnabledChanged( object sender, System.Windows.DependencyPropertyChangedEventArgs args )
       {
-         if( !( sender is CircleImageButton ) ) return;
-
-         ( sender as CircleImageButton )?.SetDisplayedBorder();
-      }
-
-      private void SetDisplayedBorder()
-      {
-         // Example: Enabled false gives LightGray whatever Border holds, and Enabled true gives
-         // Border. HighlightedBorder is not considered, so a Border or Enabled change during hover
-         // replaces the highlighted border.
-         DisplayedBorder = Enabled ? Border : Brushes.LightGray;
+         OnAppearanceChanged( sender, args );
+      }
+
+      private static void OnAppearanceChanged( object sender, System.Windows.DependencyPropertyChangedEventArgs args )
+      {
+         // WPF calls this on each change of a configured value; any sender that is not a
+         // CircleImageButton is ignored.
+         ( sender as CircleImageButton )?.UpdateDisplayedState();
+      }
+
+      private void UpdateDisplayedState()
+      {
+         // The image and border are always written together, so they never come from different
+         // states. Disabled wins over hover.
+         if( !Enabled )
+         {
+            DisplayedImageSource = DisabledImageSource ?? ImageSource;
+            DisplayedBorder = DisabledBorder;
+         }
+         else if( _isHovered && HighlightedImageSource != null )
+         {
+            DisplayedImageSource = HighlightedImageSource;
+            DisplayedBorder = HighlightedBorder;
+         }
+         else
+         {
+            // Also taken on hover without a highlighted image: then not even the border changes.
+            DisplayedImageSource = ImageSource;
+            DisplayedBorder = Border;
+         }
       }
    }
 }
